The card-change animation in the poker mode is fixed-length and cannot be hurried. Even when the player discards nothing, the mode still sits through a half-second pause before the result. There is no way to tap through the sequence. The new cards' faces also all appear in the same frame, right after a careful one-by-one deal.

Wanted: when nothing is discarded, go straight to the result. A tap during the animation should finish it at once, with the same final hand and no pile-up of deal sounds. The new faces should be revealed one at a time in slot order.

The coroutine runs in four passes over the hand. The first pass records in discard_card_ which slots hold a card whose Id equals the undefined code, turns each of them Blue and waits 0.2 seconds per discarded slot. A single frame follows. The second pass hides those slots and then waits a flat 0.5 seconds. The third pass re-shows each discarded slot with the card_deal1 sound and a 0.2 second wait. The last pass draws a new card into each discarded slot, sets its face from the updated hand and shows it, with no pause at all. After one more frame it invokes the callback that switches to PokerResult.

Three things follow from this. First, the 0.5 second wait is unconditional. If the player holds all five cards, the first pass marks nothing, yet the coroutine still yields a frame, hides nothing, waits half a second, deals nothing and reveals nothing before reaching the result. Second, every pause is a WaitForSeconds, so nothing the player does can shorten the sequence. Third, the dealing step is paced per card, but the reveal puts every new face up in the same frame, which undercuts the buildup the earlier passes create.

For the empty case I want to count discards during the first pass. The class already has an int count_ field that nothing uses, and it fits this job, so I give it that meaning and reset it at the start. After the first pass and its trailing yield, a count of zero invokes the callback and ends the coroutine. I keep the one yielded frame before the callback on purpose. The coroutine is started from the Enter signal, so invoking changeMode synchronously there would change mode from inside the current state's own Enter. Waiting one frame probably avoids that re-entrancy. It is also exactly what the present code does before its first real pause.

For skipping, I replace each WaitForSeconds with a small helper coroutine that advances one frame at a time, adds Time.deltaTime, and stops early once a skip_ flag is set. The flag is set when Input.GetMouseButtonDown(0) is true, which Unity also raises for a primary touch by default. The helper yields a frame before it checks for input, so the tap that confirmed the selection and triggered this mode cannot count as a skip, even though the first helper call runs in the Enter frame. The flag lives on the state and stays set, so every later pause also collapses. I considered a per-pass check or a separate skip branch that jumps straight to the final state. That would duplicate the drawing logic, and it would risk a skipped run ending with a hand that differs from a watched one. With the flag, every pass still runs in the same order. Slots still go Blue, get hidden and get re-shown, and ChangeHandCard and Draw are still called for each discarded slot in slot order. Only the waiting changes.

I run the helper through Controller.StartCoroutine and yield the returned coroutine, because StartCoroutine on the controller is already how this class starts coroutines. Yielding the handle nests the wait correctly without relying on yielding a bare IEnumerator. UnityEngine already supplies Input and Time, so no import is needed.

Skipping inside the deal pass would otherwise fire card_deal1 for every remaining slot in quick succession. So the sound plays only while skip_ is false, and a skipped deal is silent from the tap onward. The reveal pass gains a 0.15 second pause after each face is shown, so unskipped faces turn over one by one. After a tap those pauses do not wait out their time either. The draw itself stays where it is, after the animation, because discard_card_ exists precisely because the hand Ids stop marking discards once they are replaced.

Take discards in slots 1 and 3, with no tap. Today the sequence is: slot 1 Blue, 0.2 s, slot 3 Blue, 0.2 s, a frame, both hidden, 0.5 s, deal slot 1 with sound, 0.2 s, deal slot 3 with sound, 0.2 s, then both faces in one frame, a frame, and the result. That is about 1.3 seconds plus frames. Under the new code everything up to the reveal is the same. Then slot 1's face appears, 0.15 s pass, slot 3's face appears, 0.15 s pass, and the result follows, about 1.6 seconds. With a tap during the half-second pause, both slots are re-shown without sound, both new cards are still drawn in order, their faces come up without timed pauses, and the result follows.

With no discards, today the result comes after one frame, a 0.5 second wait and another frame. Under the new code it comes after one frame. The PokerResult transition itself is unchanged, so the caller that obtains this state through FsmPokerChangeCard.create sees no difference except in timing.

A test should check several things. A hand with every card held reaches PokerResult without a timed wait. A skipped run and an unskipped run with the same deck end with identical hand cards and identical displayed kinds. A click held during the Enter frame does not count as a skip. No card_deal1 plays after the skip frame. The header comment and the comments over the half-second pause and the reveal pass describe the old fixed timing, so I rewrite them to match, and I document the two fields.

@@ -2,7 +2,9 @@
  * Replaces discarded poker cards with an animation, then moves to PokerResult. A slot counts as
  * discarded when its hand card's Id equals the undefined code, which is how FsmPokerSelectCard
  * marks unheld cards. The coroutine turns those slots Blue, hides them and re-shows them one by
- * one with a deal sound. Only then does it draw the new cards and show their faces.
+ * one with a deal sound. Only then does it draw the new cards and turn their faces over one by
+ * one. When nothing was discarded it goes to PokerResult after a single frame, and a tap during
+ * the animation cuts every remaining pause short and silences the remaining deal sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,15 @@
 namespace GameMain {
 	// カード交換
     public class FsmPokerChangeCard : GameMainController.GameMainFSMBase {
+        /// <summary>
+        /// Number of discarded slots, counted in the first pass.
+        /// </summary>
         int count_;
+        /// <summary>
+        /// Set when the player taps during the animation; every remaining pause ends without
+        /// waiting and no further deal sounds are played. The hand still ends up the same.
+        /// </summary>
+        bool skip_;
         /// <summary>
         /// Captured in the first pass, because the last pass replaces the hand cards and their Id
         /// then no longer marks them as discarded.
@@ -46,16 +56,24 @@
             var se = DaemonLocator<SoundSe>.Instance;
             var cctrl = Singleton<CardControl>.Instance;
 
+            skip_ = false;
+            count_ = 0;
             // 捨てカードを表示
             for(uint i=0;i<CardControl.HandNum_g;++i) {
                 Card c = cctrl.HandCard(i);
                 bool discard = discard_card_[i] = (int)c.Id == TableAccessor.LineData.UnDefineCode;
                 if(discard) {
+                    ++count_;
                     View.Deck.SetCardKind(i, CardTableAccessor.ID.Blue);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return Controller.StartCoroutine(_Wait(0.2f));
                 }
             }
             yield return null;
+            // Nothing was discarded: the hand is already final, so go to the result right away.
+            if(count_ == 0) {
+                callback.Invoke();
+                yield break;
+            }
 
             // カード非表示
             for(uint i=0;i<CardControl.HandNum_g;++i) {
@@ -63,15 +81,18 @@
                     View.Deck.SetCardActive(i, false);
                 }
             }
-            // Half a second passes with the discarded slots hidden before they are dealt again.
-            yield return new WaitForSeconds(0.5f);
+            // Half a second passes with the discarded slots hidden before they are dealt again,
+            // unless the player has tapped to skip.
+            yield return Controller.StartCoroutine(_Wait(0.5f));
 
             // カード配置
             for(uint i=0;i<CardControl.HandNum_g;++i) {
                 if(discard_card_[i]) {
-                    se.Play(SoundSe.Id.card_deal1);
+                    if(!skip_) {
+                        se.Play(SoundSe.Id.card_deal1);
+                    }
                     View.Deck.SetCardActive(i, true);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return Controller.StartCoroutine(_Wait(0.2f));
                 }
             }
 
@@ -79,14 +100,31 @@
             for(uint i=0;i<CardControl.HandNum_g;++i) {
                 if(discard_card_[i]) {
                     // New cards are drawn only here, after the animation, and each face is set
-                    // straight from the updated hand.
+                    // straight from the updated hand, one slot at a time with a short pause.
                     cctrl.ChangeHandCard(i, cctrl.Draw());
                     View.Deck.SetCardKind(i, cctrl.HandCard(i).Id);
                     View.Deck.SetCardActive(i, true);
+                    yield return Controller.StartCoroutine(_Wait(0.15f));
                 }
             }
             yield return null;
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Waits for the given seconds one frame at a time. A tap sets skip_, which ends this and
+        /// every later pause. Input is checked only after a frame has passed, so the tap that
+        /// confirmed the selection does not count as a skip.
+        /// </summary>
+        IEnumerator _Wait(float seconds) {
+            float elapsed = 0.0f;
+            while(!skip_ && elapsed < seconds) {
+                yield return null;
+                if(Input.GetMouseButtonDown(0)) {
+                    skip_ = true;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
 	}
 }
